Browsing with the "all media" filter loses what the user chose. The dialog reports only ALL, so a photo picked from a folder that also holds music can be opened as music. The folder is not remembered, and the next "all media" dialog has no starting folder. Errors are logged for this normal use.

The chosen file's type should decide the reported media, the folder's filter and the media type its folder is remembered under. An "all media" dialog should start in the folder last used that way in this session, otherwise in an existing remembered folder of an offered type. Files of unknown type stay accepted and report ALL.

The root of the problem is in SelectedMedia. It walks filterList and returns the key of the entry whose text equals the selected filter. For the "all media" entry that key is ALL, and the getter stops there. The path of the item the user picked is available through SelectedItem, but nothing in this property looks at it, so the most precise piece of information the dialog has is thrown away.

Everything downstream inherits that loss. The comment at the end of the getter says it plainly: ALL makes GetSettingsController and GetCurrentFilter log an error and return null. The MRUFolder getter then falls back to an empty string, and its setter returns as soon as it sees the null controller. One of the filters the dialog itself offers is therefore treated as a fault on every use, and the folder is forgotten.

The caller compensates as well as it can. BrowseMediaHandler reads SelectedMedia and has a path that asks FindSupportedMedia about the folder, probably for the ALL case. That method answers with the first subitem whose extension is known. For a folder picked as a whole this is a reasonable guess, but for a file the user explicitly clicked it is the wrong question.

Take a folder D:\Mixed with a.mp3 and b.jpg, in that order, and assume the usual extensions for music and photos. The user picks b.jpg under "all media". Today SelectedMedia is ALL, the folder gets no filter, no folder is saved, and FindSupportedMedia on the unfiltered folder says MUSIC because a.mp3 comes first. With the new behaviour SelectedMedia is PHOTOS, the folder carries the photo filter, and D:\Mixed is handed to the photo settings controller.

I resolve the type inside SelectedMedia rather than in each consumer. The settings lookup, the folder filter and the caller all start from that one property, so they cannot disagree about what was picked. Changing FindSupportedMedia instead, for example to count the files of each type, would still ignore the clicked file and would alter the answer for folders, which nobody needs here.

The resolution applies only when the "all media" filter is selected and itemChoosed is set. Before a choice, or after a cancel, the answer remains ALL, since the path in the dialog then means nothing. With a specific filter the loop over filterList decides exactly as it does now. The final return of ALL is then reached only when no entry matches the filter at all, which is a genuine inconsistency, so that case keeps its error and I reword the comment to say so.

The test for the "all media" filter already exists as a condition in IsExtensionInSelectedFilter. I move that same expression into one private method and use it in all the places that need it. Comparing SelectedMedia with ALL would not be good enough, because ALL also stands for an unmatched filter and, from now on, no longer appears when a picked file has a known type.

FindSupportedMedia and the new resolution need the same lookup from a path to a media type. I share it through a small static helper that takes the extension table as an argument, so a folder scan still builds the table once instead of once per file. The scan keeps returning the first known type and ALL when there is none, and the lookup still ignores case.

Remembering the folder has two sides. Under "all media" the setter records the folder for the filter itself and then, if the file's type is known, carries on to that type's controller as it would for a specific filter. A song picked through "all media" thus updates the same music folder as a song picked through the music filter. That is a visible change to a stored value, but it uses the existing setting with the same meaning.

No settings controller exists for "all media" as such, and I do not want to invent a stored setting for it from this class. A static field is enough: it lasts for the session and is shared between dialog objects, which matters if a fresh dialog is created for each browse, as is probably the case. After a restart it is empty, so a sensible fallback is needed.

The fallback goes through the offered media types in the order of filterList and takes the first remembered folder that still exists. For a dialog offering music and "all media", that means the music folder, which is what the user would expect. For a dialog offering every type it is simply the first usable one, and that beats the empty string the getter gives today. I skip the types absent from filtersTable, so a music dialog never starts in the photo folder.

Missing directories need care in both steps. If the session folder is D:\Mixed and it has been deleted, Directory.Exists is false and the search moves on to the remembered folders. If none of those exist either, the result is string.Empty, the same value as today. A null LastDir is also harmless, because Directory.Exists returns false for null.

Files of unknown type deserve their own thought, because the extension check returns true for any non-empty extension under "all media" and I leave that alone. Picking notes.txt in D:\Mixed still gives ALL and a folder without a filter, so the caller's fallback through FindSupportedMedia keeps working. The session folder is recorded, but no controller is asked for, and no error is written. GetCurrentFilter likewise returns null quietly for "all media" without a resolved type, which also covers a cancelled dialog. GetSettingsController now has to receive the media as an argument, since the fallback asks about types other than the selected one, and its error message reports that argument.

Tests can use a small subclass with a settable filter index, path and dialog result. They should pin that b.jpg under "all media" gives PHOTOS even when a.mp3 comes first, that a cancel gives ALL, that notes.txt gives ALL, and that a specific filter wins over the extension. For the starting folder, they should cover a second dialog reusing the session folder, a deleted session folder falling back to an offered type, and the empty result when nothing exists. Because the session folder is static, these cases have to set it explicitly by choosing an item first rather than depend on run order.

@@ -27,6 +27,10 @@
     private IFolder currentFolder;
     private bool itemChoosed;
 
+    // Folder of the last item chosen through the "all media" filter. No settings controller exists
+    // for that filter, so the folder is kept for the running session and shared by all dialogs.
+    private static string lastAllMediaFolder = string.Empty;
+
     #region Init Methods
 
     /// <summary>
@@ -70,11 +74,24 @@
     #region Public Methods
     /// <summary>
     /// Returns the last selected media (MOVIES, RECORDED, MUSIC, PHOTOS or ALL).
+    /// With the "all media" filter this is the media of the chosen item, or ALL when no item was
+    /// chosen or its extension is unknown.
     /// </summary>
     public SupportedMediaForBrowse SelectedMedia
     {
       get
       {
+        if (IsAllMediaFilterSelected())
+        {
+          // The path held by the dialog counts only after the user confirmed it.
+          if (!itemChoosed)
+          {
+            return SupportedMediaForBrowse.ALL;
+          }
+
+          return FindMediaByPath(SelectedItem, GetSupportedExtensions());
+        }
+
         IDictionaryEnumerator enumerator = filterList.GetEnumerator();
         while (enumerator.MoveNext())
         {
@@ -87,8 +104,8 @@
           }
         }
 
-        // Also returned when no entry matches, which makes GetSettingsController and
-        // GetCurrentFilter log an error and return null.
+        // Reached only when no entry matches the selected filter; GetSettingsController and
+        // GetCurrentFilter then log an error and return null.
         return SupportedMediaForBrowse.ALL;
       }
     }
@@ -137,12 +154,10 @@
       // checked, and a folder with none yields ALL.
       foreach (IItem file in selectedItems.Subitems)
       {
-        string extension = Path.GetExtension(file.FullPath);
-        // The lookup ignores case, so ".JPG" matches ".jpg" in the extension arrays.
-        object mediaFound = extensions[extension];
-        if (mediaFound != null)
-        {
-          return (SupportedMediaForBrowse)mediaFound;
+        SupportedMediaForBrowse media = FindMediaByPath(file.FullPath, extensions);
+        if (media != SupportedMediaForBrowse.ALL)
+        {
+          return media;
         }
       }
 
@@ -152,13 +167,18 @@
     #endregion Public Methods
 
     #region Protected methods
-    // Gets or sets the last folder used for an specific media type.
+    // Gets or sets the last folder used for an specific media type or for the "all media" filter.
     protected string MRUFolder
     {
       get
       {
-        MediaSettingsController mediaSettingsController = GetSettingsController();
-        // Null controller means SelectedMedia is ALL or unmatched, and the getter then falls back
+        if (IsAllMediaFilterSelected())
+        {
+          return GetAllMediaFolder();
+        }
+
+        MediaSettingsController mediaSettingsController = GetSettingsController(SelectedMedia);
+        // Null controller means the selected filter is unmatched, and the getter then falls back
         // to an empty string.
         string folder = (mediaSettingsController == null) ? string.Empty : mediaSettingsController.LastDir;
         mediaSettingsController = null;
@@ -169,7 +189,18 @@
       }
       set
       {
-        MediaSettingsController mediaSettingsController = GetSettingsController();
+        SupportedMediaForBrowse media = SelectedMedia;
+        if (IsAllMediaFilterSelected())
+        {
+          lastAllMediaFolder = value;
+          if (media == SupportedMediaForBrowse.ALL)
+          {
+            // The chosen item has no known media type, so there are no media settings to update.
+            return;
+          }
+        }
+
+        MediaSettingsController mediaSettingsController = GetSettingsController(media);
         if (mediaSettingsController == null)
         {
           return;
@@ -261,7 +292,7 @@
       }
   
       string selectedFilter = GetSelectedFilter();
-      if ((SupportAllMediaFilter) && (selectedFilter == filterList[SupportedMediaForBrowse.ALL].ToString()))
+      if (IsAllMediaFilterSelected())
       {
         return true;
       }
@@ -352,11 +383,54 @@
       }
     }
 
-    // Gets the correct settings controller.
-    private MediaSettingsController GetSettingsController()
+    // Indicates if the "all media" filter is the one selected on the dialog.
+    private bool IsAllMediaFilterSelected()
+    {
+      // SupportAllMediaFilter goes first, because filterList has no ALL entry without it.
+      return (SupportAllMediaFilter) && (GetSelectedFilter() == filterList[SupportedMediaForBrowse.ALL].ToString());
+    }
+
+    // Gets the media type of a path by its extension, or ALL if the extension is unknown.
+    private static SupportedMediaForBrowse FindMediaByPath(string path, Hashtable extensions)
+    {
+      // The lookup ignores case, so ".JPG" matches ".jpg" in the extension arrays.
+      object mediaFound = extensions[Path.GetExtension(path)];
+
+      return (mediaFound == null) ? SupportedMediaForBrowse.ALL : (SupportedMediaForBrowse)mediaFound;
+    }
+
+    // Gets the start folder for the "all media" filter, or string.Empty if there is none.
+    private string GetAllMediaFolder()
+    {
+      if (Directory.Exists(lastAllMediaFolder))
+      {
+        return lastAllMediaFolder;
+      }
+
+      // Nothing usable from this session: takes the first remembered folder that still exists
+      // among the media types offered by the current filter string.
+      foreach (SupportedMediaForBrowse media in filterList.Keys)
+      {
+        if ((media == SupportedMediaForBrowse.ALL) || (!filtersTable.Contains(media)))
+        {
+          continue;
+        }
+
+        string folder = GetSettingsController(media).LastDir;
+        if (Directory.Exists(folder))
+        {
+          return folder;
+        }
+      }
+
+      return string.Empty;
+    }
+
+    // Gets the correct settings controller for a media type.
+    private MediaSettingsController GetSettingsController(SupportedMediaForBrowse media)
     {
       MediaSettingsController ret = null;
-      switch (SelectedMedia)
+      switch (media)
       {
         case SupportedMediaForBrowse.MOVIES:
         case SupportedMediaForBrowse.RECORDED:
@@ -369,7 +443,7 @@
           ret = new PhotoSettingsController();
           break;
         default:
-          Logger.GetLogger().Error(string.Format("The media item to browse '{0}' is not supported. The last folder cannot be read/set.", SelectedMedia));
+          Logger.GetLogger().Error(string.Format("The media item to browse '{0}' is not supported. The last folder cannot be read/set.", media));
           break;
       }
 
@@ -379,7 +453,15 @@
     // Gets the current filter.
     private IFilterItem GetCurrentFilter()
     {
-      switch (SelectedMedia)
+      SupportedMediaForBrowse media = SelectedMedia;
+      if ((media == SupportedMediaForBrowse.ALL) && (IsAllMediaFilterSelected()))
+      {
+        // Cancelled dialog or unknown extension under the "all media" filter: no single media
+        // applies, so the folder is left unfiltered.
+        return null;
+      }
+
+      switch (media)
       {
         case SupportedMediaForBrowse.MOVIES:
         case SupportedMediaForBrowse.RECORDED:
